The stage select screen can only be driven by touch. The arrow keys just flip whole pages, and there is no key to pick a stage. On a keyboard or in the editor you can look through the pages but never start a stage. The wanted behaviour is a proper keyboard cursor. It starts on the first stage, which is already highlighted today. The arrow keys move it between open stages and cross to the neighbouring page at the edges, under the same unlock rule as the page buttons. Enter or space starts the highlighted stage. Locked slots and closed pages answer with the existing refusal sound.

Today `Update` handles the keyboard in two small blocks. "left" calls `ShowPage (-1)`. "right" calls `ShowPage (1)`, but only when `page + 1 <= MAX_PAGE` and the save data holds 1 for stage `page * STAGEperPAGE`. Nothing else reads the keyboard. A stage can only be entered through the touch branch. That branch raycasts the tap, finds the `select_` slot, checks `stageFlag[i]`, sets `cursor`, `flag` and `selectFlag`, and then stops the BGM, plays sound 2 and starts `EnterStage`. So `cursor` is really just a slot index written a moment before `EnterStage` reads it.

The class already contains the start of a cursor system: `ChangeStage`, `ChangeLine`, `SetSelected`, `AnimationStart` and `AnimationStop`. Nothing in the lines around them calls them, and they cannot be wired up as they are. They assume ten slots: `cursor > 9`, `cursor = 9`, the `±5` line jumps and the `+ 10` in `GetStageState(STAGEperPAGE * (page - 2) + 10)`. But `stageFlag` is allocated with `STAGEperPAGE` entries, which is 6. The first right move past slot 5 would index `stageFlag[6]` and throw. The page-crossing test to the left in `ChangeStage` also checks a stage that the left button and key handlers do not check. `AnimationStop` sets the frame sprite to `null`, which would probably blank a frame that the scene draws with its own default sprite. So I rewrite `ChangeStage` and `ChangeLine` for six slots and leave the blinking helpers alone.

For the highlight I reuse what `Start` already does. After `ShowPage(0)` it paints `stageName + 0` with `Sprites/select_screen/select_selected1`. That is the only highlight the screen shows today, so moving that same sprite with the cursor keeps the opening look identical. Taking it off a slot needs the slot's original sprite. I record the sprite of each `select_frame_i` once in `Start`, before slot 0 is painted, in a new `frameSprites` array. A small `SetCursorFrame(bool)` then either applies the selected sprite or restores the recorded one for `cursor`. `Start`'s hard-coded line becomes a call to it while `cursor` is still 0, so startup looks the same. `ShowPage` does not touch the frame sprites. It only parents number objects under the frames through `SetNumberStage`, so the recorded sprites stay valid across pages.

Left and right keys now go through the rewritten `ChangeStage`. Inside the page, a move to an open slot plays sound 0 (the same click the arrow buttons make) and moves the highlight. A move onto a locked slot plays sound 1, the refusal sound the arrow taps already use, and the cursor stays. Past the left edge, the cursor goes to the last slot of the previous page if `page - 1 > 0`. Past the right edge, it goes to slot 0 of the next page, under exactly the condition `OnRightButton` and the old right-key block use: `page + 1 <= MAX_PAGE` and stage `page * STAGEperPAGE` saved as 1. I keep that condition word for word so that keyboard, button and arrow sprite can never disagree about when the next page opens.

Up and down go through `ChangeLine` with a step of `STAGEperLINE`, a new constant set to 3. The six slots are probably laid out as two rows of three. This has to be checked against the scene, and the constant keeps that guess in one place. Vertical moves stay inside the page. The old code tried to jump pages vertically with slot arithmetic that only made sense for ten slots, and left and right edges already cover page changes. A vertical target outside 0..5 or on a locked slot gives sound 1.

Page turns with a cursor go through one helper, `TurnPage(nextPage, slot)`. It clears the highlight, calls `ShowPage`, and puts the cursor on `slot` if the page really changed. If that slot is locked on the new page, it falls back to the first open slot. Then it re-applies the highlight. Because `ShowPage` silently ignores targets outside 1..`MAX_PAGE`, I compare `page` before and after instead of repeating the bounds. `OnLeftButton` and `OnRightButton` also go through `TurnPage`, keeping the current slot. Otherwise a button page turn could leave the highlight on, say, slot 4 of page 2, which is stage 11 and may still be locked. The fallback also covers paging left onto a page whose last slot is not open.

Entering a stage is pulled out into `DecideStage`. It sets `selectFlag`, stops the BGM, plays sound 2 and starts `EnterStage`, the same steps the touch branch runs today in the same order. The touch branch calls it instead of inlining them, and it now moves the highlight to the tapped slot before deciding, so the frame matches the stage that loads. Enter or space calls it when `stageFlag[cursor]` is true and plays sound 1 otherwise. `EnterStage` is unchanged. It still computes `Scoring.level` from `cursor` and `page` before its 0.5 s wait.

All the new key handling sits inside `if (!selectFlag)`. Once a stage is chosen, by key or by tap, arrow keys no longer move the highlight or turn pages during the wait. Enter cannot start a second coroutine either. The touch branch already checks `!selectFlag`, so pressing Enter and tapping in the same frame still starts `EnterStage` only once. The comment about `selectFlag` above the touch branch stays true.

One existing behaviour changes on purpose. The right arrow key no longer flips the page from any slot. It first walks the cursor to the right edge, and the left key likewise. This follows from the task, since the same keys now move a cursor. The on-screen buttons keep their page-flip behaviour, and the arrow-sprite taps keep their refusal sound.

Example one: page 1, cursor 0, stages 1 to 5 cleared, so slots 0 to 5 are open and stage 6 is not cleared. Today, "right" checks `GetData(6)`, gets something other than 1, and nothing happens. Under the new lines, "right" moves the cursor to slot 1 (stage 2). Four more presses reach slot 5, and the next one computes `next = 6`, which is `>= STAGEperPAGE`. It checks `GetData(1 * 6)`, fails, plays sound 1, and the cursor stays on slot 5. Return then sets `Scoring.level = 5 + 1 + 0 = 6` and loads that stage.

Example two: page 2, cursor 0, with stage 6 cleared (otherwise page 2 could not be open). Today, "left" goes straight to page 1 with no cursor at all. Under the new lines, `next = -1` with `page - 1 = 1 > 0`, so `TurnPage(-1, 5)` shows page 1 and lands on slot 5, stage 6. That slot is open because stage 5 is probably cleared; if it is not, the first open slot is used. "down" from page 1 slot 1 targets slot 4. If stage 5 is locked, the result is sound 1 and no movement.

`SaveDataManager`, `Scoring` and `GetStageState` are untouched, and no stored value changes. The new code reads save data only through `GetData` and `stageFlag`, exactly as `ShowPage` and the right-button gate already do. `MAX_PAGE`, the slot-to-stage formula `i + 1 + (page - 1) * STAGEperPAGE` and every public handler name stay as they are. Adding the component by name keeps working.

A play-mode test should pin down the following. Right at slot 5 refuses with sound 1 until stage `page * 6` is saved as 1, and then lands on slot 0 of the next page. Left at slot 0 of page 1 refuses. Up or down onto a locked slot does not move the cursor. Return on a locked slot does nothing but sound 1. After a tap or Return, further keys change neither `cursor` nor `page`. Only one frame carries the selected sprite at a time, and the others show their recorded sprites.

The old `SetSelected`, `AnimationStart`, `AnimationStop` and `ClearStageNumber` stay where they are. The new path does not call them, but removing them is outside this task.

@@ -11,6 +11,8 @@
 	//一画面あたりのステージ数
 	private static int MAX_PAGE = 5;
 	private static int STAGEperPAGE = 6;
+	//一行あたりのステージ数(上下キーの移動量)
+	private static int STAGEperLINE = 3;
 
 	private GoogleAnalyticsManager googleAnalyticsManager;
 
@@ -19,6 +21,9 @@
 	private int cursor;//現在のカーソル位置を示す
 
 	private bool[] stageFlag;
+
+	//各枠の元の画像(カーソルが離れたときに戻す)
+	private Sprite[] frameSprites;
 
 
 	//ステージの枠名前パーツ
@@ -62,7 +67,12 @@
 
             ShowPage(0);
 
-        GameObject.Find (stageName + 0).GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprites/select_screen/select_selected1");
+        // 各枠の元の画像を覚えておき、カーソルの位置だけ選択中の画像にする
+        frameSprites = new Sprite[STAGEperPAGE];
+        for (int i = 0; i < STAGEperPAGE; i++) {
+            frameSprites[i] = GameObject.Find (stageName + i).GetComponent<SpriteRenderer> ().sprite;
+        }
+        SetCursorFrame (true);
 
         NendUnityPlugin.AD.NendAdInterstitial.Instance.Load("YOUR_NEND_API_KEY", "YOUR_NEND_SPOT_ID");
         NendUnityPlugin.AD.NendAdInterstitial.Instance.AdLoaded += OnFinishLoadInterstitialAd;
@@ -101,7 +111,7 @@
 
     public void OnLeftButton() {
         soundManager.playSE(soundManager.GetSoundFileName(0));
-        ShowPage (-1);
+        TurnPage (-1, cursor);
     }
 
     public void OnRightButton() {
@@ -109,20 +119,38 @@
         // The next page opens only when the last stage of this page is cleared. For example,
         // leaving page 2 needs stage 12 (page * 6) to equal 1.
         if (page + 1 <= MAX_PAGE && SaveDataManager.Instance.GetData(page * STAGEperPAGE) == 1) {
-            ShowPage(1);
+            TurnPage(1, cursor);
         }
     }
 
 	// Update is called once per frame
 	void Update () {
 
-		if (Input.GetKeyDown ("left")) {
-            ShowPage (-1);
-		}
-
-		if (Input.GetKeyDown ("right")) {
-			if(page + 1 <= MAX_PAGE && SaveDataManager.Instance.GetData(page * STAGEperPAGE) == 1){
-                ShowPage (1);
+		// キーボード操作:矢印キーでカーソル移動、決定キーでステージへ
+		if (!selectFlag) {
+			if (Input.GetKeyDown ("left")) {
+				ChangeStage (-1);
+			}
+
+			if (Input.GetKeyDown ("right")) {
+				ChangeStage (1);
+			}
+
+			if (Input.GetKeyDown ("up")) {
+				ChangeLine (-STAGEperLINE);
+			}
+
+			if (Input.GetKeyDown ("down")) {
+				ChangeLine (STAGEperLINE);
+			}
+
+			if (Input.GetKeyDown ("return") || Input.GetKeyDown ("space")) {
+				// 鍵のかかった枠は選べない
+				if (stageFlag[cursor]) {
+					DecideStage ();
+				} else {
+					soundManager.playSE(soundManager.GetSoundFileName(1));
+				}
 			}
 		}
 
@@ -160,17 +188,16 @@
    										// Locked slots ignore taps.
    										if (stageFlag[i])
    										{
+   											SetCursorFrame(false);
    											cursor = i;
+   											SetCursorFrame(true);
                                             flag = true;
-                                            selectFlag = true;
                                             break;
    										}
    									}
    								}
    								if (flag) {
-    								soundManager.stopBgm();
-                                    soundManager.playSE(soundManager.GetSoundFileName(2));
-                                    this.StartCoroutine(EnterStage());
+                                    DecideStage();
                                 }
    							}
 
@@ -184,42 +211,30 @@
 
 	//ステージ移動
 	private void ChangeStage(int nextCursor) {
-		// 現在のステージの点滅を止める
-		AnimationStop ();
-		cursor += nextCursor;
-		// もし左端なら
-		if (cursor < 0) {
-			// 前のページがあるなら遷移
-			if (page - 1 > 0){
-				// 前のページの左端のステージがクリア済みかどうかで遷移
-				if (GetStageState(STAGEperPAGE * (page - 2) + 10)){
-					cursor = 9;
-					ShowPage (-1);
-				} else {
-					cursor = 0;
-				}
+		int next = cursor + nextCursor;
+		if (next < 0) {
+			// 左端より左なら、前のページの右端へ
+			if (page - 1 > 0) {
+				soundManager.playSE(soundManager.GetSoundFileName(0));
+				TurnPage (-1, STAGEperPAGE - 1);
 			} else {
-				cursor = 0;
-			}
-		} else if (cursor > 9) {
-			// 次のページがあるなら遷移
-			if (page + 1 <= MAX_PAGE) {
-				// 次のページの右端のステージがクリア済みかどうかで遷移
-				if (GetStageState(STAGEperPAGE * page + 1)){
-					cursor = 0;
-					ShowPage (1);
-				} else {
-					cursor = 9;
-				}
+				soundManager.playSE(soundManager.GetSoundFileName(1));
+			}
+		} else if (next >= STAGEperPAGE) {
+			// 右端より右なら、次のページの左端へ
+			// 右ボタンと同じく、このページ最後のステージをクリアしていれば開く
+			if (page + 1 <= MAX_PAGE && SaveDataManager.Instance.GetData(page * STAGEperPAGE) == 1) {
+				soundManager.playSE(soundManager.GetSoundFileName(0));
+				TurnPage (1, 0);
 			} else {
-				cursor = 9;
-			}
-		}
-			
-		if (!stageFlag[cursor]) {
-			cursor -= nextCursor;
+				soundManager.playSE(soundManager.GetSoundFileName(1));
+			}
+		} else if (stageFlag[next]) {
+			soundManager.playSE(soundManager.GetSoundFileName(0));
+			MoveCursor (next);
 		} else {
-            soundManager.playSE(soundManager.GetSoundFileName(2));
+			// 鍵のかかった枠には移動しない
+			soundManager.playSE(soundManager.GetSoundFileName(1));
 		}
 		
 	}
@@ -332,28 +347,60 @@
 	}
 
 
-	//カーソルの行数変更
+	//カーソルの行数変更(同じページの中だけで上下に動かす)
 	private void ChangeLine(int nextCursor) {
-		int temp = cursor + nextCursor;
-		if (temp < 0) {
-			if (page - 1 > 0){
-				if (GetStageState(cursor + 5 + 1 + ((page - 2) * STAGEperPAGE))){
-					AnimationStop();
-					cursor = cursor + 5;
-					ShowPage (-1);
+		int next = cursor + nextCursor;
+		if (next >= 0 && next < STAGEperPAGE && stageFlag[next]) {
+			soundManager.playSE(soundManager.GetSoundFileName(0));
+			MoveCursor (next);
+		} else {
+			soundManager.playSE(soundManager.GetSoundFileName(1));
+		}
+	}
+
+	//カーソルを同じページの別の枠へ移す
+	private void MoveCursor(int slot) {
+		SetCursorFrame (false);
+		cursor = slot;
+		SetCursorFrame (true);
+	}
+
+	//ページをめくり、カーソルを開放済みの枠へ移す
+	private void TurnPage(int nextPage, int slot) {
+		int oldPage = page;
+		SetCursorFrame (false);
+		ShowPage (nextPage);
+		if (page != oldPage) {
+			cursor = slot;
+			// 指定の枠に鍵がかかっていたら、最初の開放済みの枠へ
+			if (!stageFlag[cursor]) {
+				for (int i = 0; i < STAGEperPAGE; i++) {
+					if (stageFlag[i]) {
+						cursor = i;
+						break;
+					}
 				}
 			}
-		} else if (temp  > 9) {
-			if (page + 1 <= MAX_PAGE) {
-				if (GetStageState(cursor - 5 + 1 + (page * STAGEperPAGE))) {
-					AnimationStop();
-					cursor = cursor - 5;
-					ShowPage (1);
-				}
-			}
+		}
+		SetCursorFrame (true);
+	}
+
+	//カーソル位置の枠の表示を切り替える
+	private void SetCursorFrame(bool selected) {
+		SpriteRenderer frame = GameObject.Find (stageName + cursor).GetComponent<SpriteRenderer> ();
+		if (selected) {
+			frame.sprite = Resources.Load<Sprite> ("Sprites/select_screen/select_selected1");
 		} else {
-			ChangeStage(nextCursor);
-		}
+			frame.sprite = frameSprites[cursor];
+		}
+	}
+
+	//カーソル位置のステージに決定する
+	private void DecideStage() {
+		selectFlag = true;
+		soundManager.stopBgm();
+		soundManager.playSE(soundManager.GetSoundFileName(2));
+		this.StartCoroutine(EnterStage());
 	}
 
 	//カーソルのオブジェクトにステージ番号の表示オブジェクトをセット
